When markers are missing from the map, there is no trace of why. Location loads that are started by recentering, zooming or closing the marker editor are never awaited, so an exception in one of them disappears. A load that a newer one supersedes is dropped without a word. Devices left out for lacking a position are not counted. A position marker that stays unconfigured goes unreported. The log should show each location load: where and how wide it searched, how many markers it produced, whether a newer load overtook it, and whether it failed. It should also show how many devices got markers.

The map view model rebuilds two kinds of markers, and both can silently end up empty or partial. The only diagnostic it writes today is one line when `GetLocations` returns an unsuccessful response. Every other path that leaves the map with fewer markers than expected returns without a trace. That makes a question like "why are there no locations near this point" hard to answer from a log.

The most serious gap is in the fire-and-forget reloads. The Center setter, the ZoomLevel setter and the dialog path in `ShowCreateMarkerWindow` all call `UpdateLocationMarkers()` and assign the task to `ignored`. If `GetLocations` throws instead of returning an unsuccessful response, the exception is stored in a task nobody observes. The markers from the previous load stay on screen and nothing says the reload failed. `UpdateMarkers` is different, because it awaits the load, so its caller already sees the exception.

I want to fix that without changing what any caller gets. Wrapping the awaited call in a try/catch inside `UpdateLocationMarkers` is awkward. The `var response` would have to move into the try block, and the whole rest of the method would have to be re-indented to stay in scope. It would also catch the exception for `UpdateMarkers`, which must still propagate. A small private method that starts the load and attaches a continuation with `TaskContinuationOptions.OnlyOnFaulted` fits better. The continuation writes `t.Exception.GetBaseException().Message` through `A91Logger.WriteLine`, and the three fire-and-forget sites call that method. Setters still return before the markers change, and a null Center still skips the load: the early return gives a completed task, and an OnlyOnFaulted continuation never runs for it. The awaited path in `UpdateMarkers` stays untouched.

Inside `UpdateLocationMarkers` I also want each load to be identifiable. The request number from `Interlocked.Increment` is already the load's identity, so I log it together with the center and the computed radius right after it is taken. For a center of 10,10 at zoom 14 in a 1024 by 768 view, MetersPerPixel is 156543.04 × cos(10°) / 2^14 ≈ 9.41. The radius is therefore about 9.41 × 1024 / 2 ≈ 4818 m, and the log now reads "Map locations request 1: center 10,10, radius 4817.7… m". Today nothing is written for that load unless the response fails. The early return for a null Center also gets its own line, because otherwise a map that never had a center looks the same as one whose load found nothing.

The existing failure line, "Map locations not loaded: " plus the response message, stays exactly as it is. It is already the one diagnostic here, and whoever searches logs for it should keep finding it.

The request-counter check is the next silent path. In the dispatched UI action, the first check drops a whole result when a newer request has started. The second check inside the loop stops a rebuild half-way, because a newer rebuild can run during `await marker.Configure(location)`. Both are correct behaviour, but they explain a map that shows fewer markers than the server returned. Take two quick zoom steps that issue requests 4 and 5, where 4's dispatched rebuild runs after 5 was issued. Today request 4 just returns. With the new lines the log says "Map locations request 4 dropped: request 5 is newer". If 5 overtakes 4 after three markers were added, the log says "stopped after 3 markers". To count those I keep a local `added` counter, incremented right after `LocationMarkers.Add`. I deliberately avoid `response.Result.Count()`, which would enumerate the result a second time. A final line after the loop reports how many markers the finished request showed.

`marker.Configure(location)` runs inside an async lambda handed to `DispatchUIThread`, so any exception it throws escapes from what is effectively an async void. I wrap the await in a try/catch that logs which marker of which request failed and then rethrows with a bare `throw`. The exception therefore reaches the same place it reaches today, and only the log line is new. I identify the marker by its position in the request rather than by fields of `IMarkerLocation`. That interface probably carries coordinates, but I would rather not rely on members the file does not already read from it.

On the device side, `UpdateDeviceMarkers` returns early when Agency is null. That happens when the Agency setter is given null, and the existing device markers then stay in place. That is worth one line, because stale device markers are otherwise unexplained. More useful is the 0,0 filter. Today the query and the filter are one chained expression, so the number of excluded devices is lost. I split it into the full list for the agency and the filtered list, then log both counts with the agency id. An agency with five devices, two of them at exactly 0,0, now logs "3 of 5 devices have a position", where today two devices are simply missing from the map. The filtered list is built the same way as before, with the same predicate and a `ToList`, and the dispatched rebuild still uses it unchanged. `GetDevicesInAgency` is still called once. The only difference is that its result is materialised once before the filter instead of being enumerated lazily through it, and that should be harmless for a query result.

This method runs on every position update for a device in the current agency, so the device line repeats often. It is still one short line per rebuild, which is the granularity at which markers change, so I accept that.

The position marker has a similar one-shot weakness. The getter configures the marker only on its first read. If `GetCurrentCoordinates` is not successful or has no result at that moment, the marker stays unconfigured for the life of the view model. That first read is the only point where this can be reported, so I add an else branch that logs it with the Success flag. I do not touch the response's message there, because the file never reads a Message from that response and I should not assume it has one.

I also leave the zoom, pan and marker-size handlers alone. They ignore unknown input by design, and logging every stray notification would bury the marker diagnostics this change is about.

Comments need small updates to stay true. The Center setter comment should mention that a failing load is logged. The device comment gains a sentence about the logged count. The class header still describes behaviour correctly, because nothing it promises changes.

For tests, the existing map test should keep passing unchanged, since zoom, MetersPerPixel and panning behave as before. What a test could pin down is that a model whose `GetLocations` faults does not crash the Center setter and that the load's task ends faulted. Another test could check that `UpdateMarkers` still surfaces that exception to its awaiter. Both are properties the helper must preserve. A device model returning devices at 0,0 should still produce markers only for the others.

@@ -137,8 +137,9 @@
                 // well.
                 OnPropertyChanged("MetersPerPixel");
                 // The reload starts without being awaited, so the setter returns before the
-                // markers change. A null Center skips the reload.
-                var ignored = UpdateLocationMarkers();
+                // markers change. A null Center skips the reload. A load that throws is logged
+                // rather than lost.
+                ReloadLocationMarkers();
             }
         }
 
@@ -167,7 +168,7 @@
                 // Each zoom step halves or doubles MetersPerPixel, which also changes the radius
                 // of the next location search.
                 OnPropertyChanged("MetersPerPixel");
-                var ignored = UpdateLocationMarkers();
+                ReloadLocationMarkers();
             }
         }
 
@@ -234,6 +235,12 @@
                     {
                         _positionMarker.Configure(position.Result);
                     }
+                    else
+                    {
+                        // The marker is not configured again on later reads, so this is the only
+                        // point where the missing position can be reported.
+                        A91Logger.WriteLine("Position marker not configured: current position unavailable (success: " + position.Success + ")");
+                    }
                 }
                 return _positionMarker;
             }
@@ -261,13 +268,16 @@
         {
             if (Agency == null)
             {
+                A91Logger.WriteLine("Device markers not updated: no agency set");
                 return;
             }
 
             // Devices at exactly 0,0 are left out, while a device at latitude 0 and longitude 12
             // still gets a marker. The query runs on the calling thread, and only the collection
-            // change is dispatched.
-            List<IDevice> devices = _deviceModel.GetDevicesInAgency(Agency.Id).Where(d => d.Latitude != 0 || d.Longitude != 0).ToList();
+            // change is dispatched. The number of left-out devices is logged with each rebuild.
+            List<IDevice> agencyDevices = _deviceModel.GetDevicesInAgency(Agency.Id).ToList();
+            List<IDevice> devices = agencyDevices.Where(d => d.Latitude != 0 || d.Longitude != 0).ToList();
+            A91Logger.WriteLine("Device markers for agency " + Agency.Id + ": " + devices.Count + " of " + agencyDevices.Count + " devices have a position");
             _dispatchHelper.DispatchUIThread(() =>
             {
                 // The whole collection is rebuilt, so each call replaces every device marker with
@@ -282,10 +292,23 @@
             });
         }
 
+        /// <summary>
+        /// Starts a location load without awaiting it, as the setters and the marker editor do.
+        /// A load that throws is logged here, because nothing else observes the returned task.
+        /// </summary>
+        private void ReloadLocationMarkers()
+        {
+            UpdateLocationMarkers().ContinueWith(t =>
+            {
+                A91Logger.WriteLine("Map locations load failed: " + t.Exception.GetBaseException().Message);
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         private async Task UpdateLocationMarkers()
         {
             if (Center == null)
             {
+                A91Logger.WriteLine("Map locations not updated: no center set");
                 return;
             }
 
@@ -295,6 +318,7 @@
             // The number is taken before the await, so a later call always holds a higher number
             // even if its response arrives first.
             int request = Interlocked.Increment(ref _locationRequest);
+            A91Logger.WriteLine("Map locations request " + request + ": center " + Center.Latitude + "," + Center.Longitude + ", radius " + radius + " m");
             var response = await _cyvatiaModel.GetLocations((float)Center.Latitude, (float)Center.Longitude, radius);
             // On failure the message is logged and the markers from the previous load stay on the
             // map.
@@ -309,15 +333,18 @@
                 // only the latest request rebuilds the markers; an older one stops where a newer one began
                 if (request != _locationRequest)
                 {
+                    A91Logger.WriteLine("Map locations request " + request + " dropped: request " + _locationRequest + " is newer");
                     return;
                 }
                 LocationMarkers.Clear();
+                int added = 0;
                 foreach (IMarkerLocation location in response.Result)
                 {
                     // This is checked again for each item because Configure is awaited below, and
                     // a newer rebuild can run on the UI thread during that await.
                     if (request != _locationRequest)
                     {
+                        A91Logger.WriteLine("Map locations request " + request + " stopped after " + added + " markers: request " + _locationRequest + " is newer");
                         return;
                     }
                     ILocationMarkerControlViewModel marker = Ioc.Container.GetInstance<ILocationMarkerControlViewModel>();
@@ -328,8 +355,19 @@
                     // The marker is added before its Configure completes, so it is already in the
                     // collection while it is being set up.
                     LocationMarkers.Add(marker);
-                    await marker.Configure(location);
+                    added++;
+                    try
+                    {
+                        await marker.Configure(location);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure is recorded and then passed on unchanged.
+                        A91Logger.WriteLine("Location marker " + added + " of request " + request + " not configured: " + ex.Message);
+                        throw;
+                    }
                 }
+                A91Logger.WriteLine("Map locations request " + request + ": " + added + " markers shown");
             });
         }
 
@@ -367,7 +405,7 @@
                 // ShowDialog blocks until the window closes, so the reload on the next line picks
                 // up any location saved in it.
                 w.ShowDialog();
-                var ignored = UpdateLocationMarkers();
+                ReloadLocationMarkers();
             });
         }
         #endregion
